The tenant access resolver can only forget cached rights for one known user, or for everyone at once. When Staff changes a company's structure (a subsidiary attached or detached, a company moved), the caller usually knows the affected company, not which users cached a reply that mentions it. The only safe choice today is a global flush, which throws away every user's entry and sends a burst of requests to Staff. The resolver should offer company-scoped invalidation. It should drop exactly the users whose cached company or subsidiary list names that company. A lookup that is already in flight must not bring a reply from before the change back into the cache.

The resolver caches one Staff reply per user under a key built from the user id alone. The reply holds the user's company and its subsidiary ids. `CanAccessAsync` answers true for the user's own company without asking anyone, and otherwise checks whether the target is in the cached subsidiary set. Invalidation comes in two sizes. `Invalidate(userId)` removes one key and the pending fetch for that user. `InvalidateAll` cancels the token that every entry carries as an expiration token, and replaces it. Nothing sits between those two.

The gap shows up whenever Staff reports a change that belongs to a company rather than to a user. Say user U belongs to company A and has a cached reply of A with subsidiaries [B, C]. Then C is detached from A. Until the absolute expiration of `_cacheDuration` runs out, `CanAccessAsync(U, A, C)` keeps returning true from the cached set. To fix that now, the invalidation side would have to know that U is among the users whose reply mentions C. The resolver is the only place that knows this, and it keeps that knowledge nowhere. So the caller falls back to `InvalidateAll`, which also evicts users of unrelated companies and makes every one of them refetch from Staff.

I want the resolver to answer "which cached users mention company X" by itself. `IMemoryCache` cannot enumerate its entries, and it is shared and keyed by string, so scanning it is out. The resolver therefore needs its own reverse index from company id to the set of user ids whose cached reply names that company, either as `CompanyId` or among `SubsidiaryCompanyIds`. Alongside it I keep a map from user id to the exact reply object that was indexed. Unindexing a user then needs no cache lookup, and I can tell whether an eviction concerns the entry that is currently indexed.

The index must follow the cache in both directions. Entries leave the cache for reasons the resolver does not drive: absolute expiration, size pressure, the cancelled invalidation token, replacement. So every entry gets a post-eviction callback whose state is the user id. In that callback I take the lock, and I unindex only if the indexed reply for that user is the same reference as the evicted value. That reference check matters. The memory cache probably raises eviction callbacks on another thread after the fact, so a callback for an old entry can arrive after a new reply for the same user has already been set and indexed. Without the comparison, that late callback would strip the fresh reply's companies from the index.

The explicit paths also update the index directly, without waiting for callbacks. `Invalidate(userId)` unindexes the user right after removing the key. `InvalidateAll` clears both index maps together with `_pending`, because every entry is about to expire through the cancelled token anyway. Any late callbacks then find either nothing indexed or a newer reference, and they do nothing. `Dispose` clears the same structures next to `_pending.Clear()`.

The new public operation takes a company id and ignores `Guid.Empty`. Under the lock it throws once the resolver is disposed, matching `InvalidateAll`. It copies the user set for that company before the loop, because unindexing each user mutates the very set it is iterating. For each user it removes the cache key and unindexes. It stays off the interface and lives on the concrete class, like `Invalidate` and `InvalidateAll`, which the invalidation service already calls on `TenantAccessResolver` directly. Existing callers compile and behave exactly as before.

In-flight fetches are the subtle part. A fetch that started before the company changed can return the old structure after the invalidation, and today it would go straight into the cache for the full duration. The fetch cannot be matched to the company up front, because the user's company is only known once the reply arrives. I see three options. Clearing every pending entry on each company invalidation would hand null to waiters of unrelated users, and they would be denied. Letting in-flight replies through would reopen the staleness window the feature exists to close. The third option is what I choose: a monotonically increasing epoch. Each company invalidation that happens while anything is pending records the company with a new epoch value. The owner of a fetch captures the current epoch under the same lock in which it inserts its pending source. When the reply arrives, it is discarded if any company it names was marked with an epoch strictly greater than the captured one.

A discarded reply behaves exactly like one that lost to a per-user invalidation: the waiters get null and nothing is cached. So `GetSubsidiariesAsync` yields an empty set and `CanAccessAsync` returns false for that one round, and the next call starts a fresh fetch. I am keeping that established convention instead of inventing a second one.

The marks map must not grow without bound. It only matters to fetches that started before a mark, so a mark is recorded only when `_pending` is non-empty. The map is cleared when the last pending fetch completes through the normal path. Marks left behind by fetches that were dropped through `Invalidate` are harmless. Any later fetch captures an epoch at least as large as every existing mark, and the comparison is strict, so they never match. `InvalidateAll` and `Dispose` clear the map outright.

Here is how the example plays out under the new code. U's reply A/[B, C] is cached, so the index holds A→{U}, B→{U}, C→{U}. Invalidating C removes U's key and all three index rows. `CanAccessAsync(U, A, C)` then misses the cache and fetches again; if Staff now says A/[B], it returns false. Invalidating some unrelated company D touches nothing, and U's cached reply stays valid. Today the same outcome for C needs either a user list the caller lacks or a flush of every user.

Now the race. U's fetch starts with `_companyEpoch` at 0. While it is pending, C is invalidated, so C is marked with epoch 1. The reply comes back as A/[B, C]. The completion check finds C at 1, which is greater than 0, so the reply is dropped. Waiters receive null and get false, and nothing stale enters the cache. If the reply had come back as A/[B], which does not mention C, it would be cached and indexed normally.

A few edge cases. A missing body produces a reply whose company is `Guid.Empty`. Indexing it is harmless, since invalidation by the empty id is ignored. Duplicate subsidiary ids are absorbed by the hash set. A second `Remove` during unindexing simply returns false, and empty sets are dropped so the index does not accumulate dead rows. Before setting a reply I unindex the user defensively, then set it, then index it. Any callback for a replaced entry sees the newer reference and skips.

The comments need updating in two places. The header describes only two kinds of invalidation and now names the company-scoped one. The completion comment claims that only an invalidation that removes the pending entry can void a result, which is no longer true.

Tests should pin down several behaviours. Invalidating a subsidiary evicts the parent company's users but not users of other companies. Invalidating a user's own company evicts that user. An eviction from expiry leaves no index row behind. A reply that arrives after its company was invalidated mid-flight yields false and is not cached, while a reply for an unrelated company in the same window is cached. Invalidating by company after `Dispose` throws `ObjectDisposedException`.

@@ -2,9 +2,10 @@
  * Decides whether a user may act for a target company by asking Staff over NATS for the user's
  * company and its subsidiaries, and caches that reply per user. Concurrent lookups for one user
  * share a single in-flight request through a pending map guarded by a lock. Invalidate drops one
- * user's entry, and InvalidateAll cancels a token attached to every entry so they all expire at
- * once. A fetch that finishes after its user was invalidated hands its waiters null and caches
- * nothing.
+ * user's entry, InvalidateCompany drops every user whose cached reply names a company (as their own
+ * or as a subsidiary), and InvalidateAll cancels a token attached to every entry so they all expire
+ * at once. A fetch that finishes after its user or one of its companies was invalidated hands its
+ * waiters null and caches nothing.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,19 @@
     /// One in-flight fetch per user; only the caller that inserts the entry starts the request.
     /// </summary>
     private readonly Dictionary<Guid, TaskCompletionSource<GetUserTenantAccessResponse?>> _pending = new();
+    /// <summary>
+    /// Users whose cached reply names the company, either as their own company or as a subsidiary.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _usersByCompany = new();
+    /// <summary>
+    /// The reply each user is indexed under; eviction callbacks compare against it.
+    /// </summary>
+    private readonly Dictionary<Guid, GetUserTenantAccessResponse> _indexed = new();
+    /// <summary>
+    /// Epoch of the last company invalidation per company, kept only while fetches are in flight.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _companyInvalidatedAt = new();
+    private long _companyEpoch;
     private readonly ILogger<TenantAccessResolver> _logger;
     /// <summary>
     /// Its token is an expiration token on every cache entry; InvalidateAll replaces it.
@@ -76,6 +90,7 @@
     {
         using var _ = _sync.EnterScope();
         _cache.Remove(CacheKey(userId));
+        Unindex(userId);
         // Removing the pending entry makes a fetch already in flight discard its result, and the
         // next caller starts a fresh one.
         _pending.Remove(userId);
@@ -88,17 +103,47 @@
         var previousInvalidation = _invalidation;
         _invalidation = new CancellationTokenSource();
         _pending.Clear();
+        // Every entry is about to expire, and every fetch in flight is discarded, so the index and
+        // the company marks start over.
+        _usersByCompany.Clear();
+        _indexed.Clear();
+        _companyInvalidatedAt.Clear();
         // Cancelling the old source expires every entry created with its token; new entries use
         // the replacement.
         previousInvalidation.Cancel();
         previousInvalidation.Dispose();
     }
 
+    /// <summary>
+    /// Drops the cached reply of every user whose company or subsidiaries include <paramref name="companyId"/>.
+    /// </summary>
+    public void InvalidateCompany(Guid companyId)
+    {
+        using var _ = _sync.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (companyId == Guid.Empty)
+            return;
+        if (_usersByCompany.TryGetValue(companyId, out var users))
+        {
+            foreach (var userId in users.ToArray())
+            {
+                _cache.Remove(CacheKey(userId));
+                Unindex(userId);
+            }
+        }
+
+        // A fetch in flight cannot be matched to the company until its reply arrives, so the
+        // company is marked and the reply is checked against the mark when it completes.
+        if (_pending.Count > 0)
+            _companyInvalidatedAt[companyId] = ++_companyEpoch;
+    }
+
     private async Task<GetUserTenantAccessResponse?> GetResponseAsync(Guid userId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         TaskCompletionSource<GetUserTenantAccessResponse?> pending;
         var isOwner = false;
+        long startEpoch = 0;
         using (_sync.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
@@ -112,18 +157,20 @@
                     TaskCreationOptions.RunContinuationsAsynchronously);
                 _pending.Add(userId, pending);
                 isOwner = true;
+                // Company invalidations with a later epoch happened while this fetch was in flight.
+                startEpoch = _companyEpoch;
             }
         }
 
         if (isOwner)
-            _ = FetchResponseAsync(userId, pending);
+            _ = FetchResponseAsync(userId, pending, startEpoch);
         // WaitAsync lets this caller stop on its own token without cancelling the fetch other
         // callers share.
         return await pending.Task.WaitAsync(ct);
     }
 
     private async Task FetchResponseAsync(Guid userId,
-        TaskCompletionSource<GetUserTenantAccessResponse?> pending)
+        TaskCompletionSource<GetUserTenantAccessResponse?> pending, long startEpoch)
     {
         GetUserTenantAccessResponse? response = null;
         try
@@ -155,17 +202,28 @@
 
         using (_sync.EnterScope())
         {
-            // The result is used only if this exact source is still pending; after an invalidation
-            // the entry is gone or replaced, so waiters get null and nothing is cached. Error
-            // replies are not cached either, so the next call retries.
+            // The result is used only if this exact source is still pending and none of its
+            // companies was invalidated since the fetch started; otherwise waiters get null and
+            // nothing is cached. Error replies are not cached either, so the next call retries.
             if (!_disposed && _pending.TryGetValue(userId, out var current) && ReferenceEquals(current, pending))
             {
                 _pending.Remove(userId);
+                if (response is not null && IsCompanyInvalidatedSince(response, startEpoch))
+                    response = null;
                 if (response is not null)
+                {
+                    Unindex(userId);
                     _cache.Set(CacheKey(userId), response, new MemoryCacheEntryOptions()
                         .SetAbsoluteExpiration(_cacheDuration)
                         .SetSize(1)
-                        .AddExpirationToken(new CancellationChangeToken(_invalidation.Token)));
+                        .AddExpirationToken(new CancellationChangeToken(_invalidation.Token))
+                        .RegisterPostEvictionCallback(OnEvicted, userId));
+                    Index(userId, response);
+                }
+
+                // Company marks matter only to fetches that started before them.
+                if (_pending.Count == 0)
+                    _companyInvalidatedAt.Clear();
             }
             else
             {
@@ -175,6 +233,52 @@
             pending.SetResult(response);
         }
     }
+
+    private bool IsCompanyInvalidatedSince(GetUserTenantAccessResponse response, long startEpoch)
+    {
+        foreach (var companyId in CompaniesOf(response))
+        {
+            if (_companyInvalidatedAt.TryGetValue(companyId, out var epoch) && epoch > startEpoch)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void Index(Guid userId, GetUserTenantAccessResponse response)
+    {
+        _indexed[userId] = response;
+        foreach (var companyId in CompaniesOf(response))
+        {
+            if (!_usersByCompany.TryGetValue(companyId, out var users))
+                _usersByCompany[companyId] = users = [];
+            users.Add(userId);
+        }
+    }
+
+    private void Unindex(Guid userId)
+    {
+        if (!_indexed.Remove(userId, out var response))
+            return;
+        foreach (var companyId in CompaniesOf(response))
+        {
+            if (_usersByCompany.TryGetValue(companyId, out var users) && users.Remove(userId) && users.Count == 0)
+                _usersByCompany.Remove(companyId);
+        }
+    }
+
+    private void OnEvicted(object key, object? value, EvictionReason reason, object? state)
+    {
+        if (state is not Guid userId || value is not GetUserTenantAccessResponse response)
+            return;
+        using var _ = _sync.EnterScope();
+        // A replaced or already invalidated entry no longer matches the indexed reply and is skipped.
+        if (_indexed.TryGetValue(userId, out var current) && ReferenceEquals(current, response))
+            Unindex(userId);
+    }
+
+    private static IEnumerable<Guid> CompaniesOf(GetUserTenantAccessResponse response) =>
+        response.SubsidiaryCompanyIds.Append(response.CompanyId);
 
     /// <summary>
     /// Keyed by user alone; the company check happens when the cached reply is read.
@@ -189,6 +293,9 @@
             return;
         _disposed = true;
         _pending.Clear();
+        _usersByCompany.Clear();
+        _indexed.Clear();
+        _companyInvalidatedAt.Clear();
         _invalidation.Cancel();
         _invalidation.Dispose();
     }
